The corners that MedRoundImageView draws look rough. The picture is cut by a hard clip, so the curves show stair steps, most visibly against a contrasting background. A RoundSize above half the shorter side also makes the corner curves overlap, and the shape comes out malformed.

We want smooth, anti-aliased corners on every API level, with an oversized RoundSize settling at the largest corner that fits and a negative one counting as zero. Whatever lies behind the image must still show through the corners. Devices below API 18 should no longer be forced into software drawing merely for the clip.

DrawChild builds a rounded outline, hands it to canvas.ClipPath, draws the child and restores. A clip takes no Paint, so nothing here can ask for anti-aliasing. On hardware canvases the clip edge is typically decided per pixel: a pixel is either kept whole or dropped whole. That is where the stair steps come from, and no adjustment of the curve points cures it.

Smoothing has to come from a drawing operation that does take a Paint. My plan is to draw the child in full and then erase the four corner pieces with an anti-aliased paint in DstOut mode. DstOut reduces what is already there in proportion to the coverage of the shape, so a pixel half inside the corner piece keeps about half of its opacity. The paint keeps its default opaque black, whose colour never reaches the screen because only its alpha counts in this mode.

The erasing must not touch what is behind the image. Applied straight to the incoming canvas, it would punch holes in whatever the parents have already painted. So the child goes into its own layer through SaveLayer, the corners are erased inside that layer, and restoring blends the result over the existing content. I use the overload with SaveFlags because the shorter ones only arrive with API 21, and this class evidently cares about devices older than 18. The price is an offscreen buffer for each draw, even at a RoundSize of 0; for a view whose purpose is round corners I accept that rather than carry a second drawing path.

I considered painting the corners over with a background colour, which is cheaper, but the renderer has no knowledge of what lies behind it, and a gradient or a photo there would give it away. Clipping through the view outline is another candidate, yet it only exists from API 21, so the older branch would still need a solution of its own. A layer covers all levels with one piece of code.

The existing outline can stay as it is. Adding the full view rectangle to the same path and switching the fill type to EvenOdd leaves exactly the area between rectangle and outline, which is the four corner pieces. Along the straight sides the two contours coincide and enclose nothing. The old clip also stopped the child from drawing outside the view, and I keep that explicit with a ClipRect on the view bounds, since layer bounds are better treated as a size hint.

EvenOdd makes a self-crossing outline matter more, so the size has to be limited first. Take Width 200, Height 100 and RoundSize 80. Today the top edge runs from 80 to 120, but the bottom left curve ends at (0, 20) and the left edge then runs back down to (0, 80), so neighbouring curves overlap. With the limit at half the shorter side, the size becomes 50: the top edge runs from 50 to 150, and the left side has both curves meeting at (0, 50). Negative values, which today push the outline outside the view, become 0.

For an ordinary value the geometry is unchanged. With the same view and RoundSize 10, the top right curve still runs from (190, 0) to (200, 10) with its control point at (200, 0), passing through (197.5, 2.5). Today a pixel on that curve is all or nothing; afterwards its alpha follows the share of it that lies inside the outline. A RoundSize of 0 still yields the plain rectangle.

The fallback needs care too. At present an exception between Save and Restore leaves the canvas with the clip still in place, so the supposedly unclipped second draw is clipped after all. With a layer left open that would be worse. I therefore record SaveCount before the try block, return to it after a successful draw, and return to it again before the fallback draw. The software layer below API 18 is justified in its comment solely by ClipPath being unsupported there. Once ClipPath is gone, that reason goes with it, as layers, rectangle clips and path drawing work on hardware canvases at those levels, so the OnElementChanged override can go.

A test should render the view over a coloured background and check that the extreme corner pixel shows the background, that some pixels along the curve are blends, and that the centre is untouched. It should also compare RoundSize 80 with RoundSize 50 on a 200 by 100 view and expect identical output. Rendering below API 18 deserves a look on an emulator, since the drawing there moves from software to hardware.

@@ -1,7 +1,7 @@
 /*
- * Clips MedRoundImageView's child drawing to a rounded rectangle whose corner size is the
- * element's RoundSize. Each DrawChild builds the path, clips, draws and restores. On API levels
- * below 18, the view switches to a software layer when it first gets an element.
+ * Rounds the corners of MedRoundImageView's child drawing. The corner size is the element's
+ * RoundSize, limited to half of the shorter side. Each DrawChild draws the child into a layer,
+ * erases the corners there with an anti-aliased paint and blends the layer onto the canvas.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,12 +20,17 @@
 {
     public class MedRoundImageViewRenderer : ImageRenderer
     {
+        // Takes away what is already drawn, in proportion to how far a pixel is covered.
+        private readonly Paint cornerEraser = new Paint(PaintFlags.AntiAlias);
+
         public MedRoundImageViewRenderer(Context context) : base(context)
         {
+            cornerEraser.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstOut));
             
         }
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
+            int saved = canvas.SaveCount;
             try
             {
                 float roundsize = 0f;
@@ -33,11 +38,19 @@
                 {
                     roundsize = (Element as BrinoVik.UserControls.MedRoundImageView).RoundSize;
                 }
+                // Corners larger than half of the shorter side would cross each other. Width 200
+                // and Height 100 allow at most 50.
+                float largest = System.Math.Min(Width, Height) / 2f;
+                roundsize = System.Math.Max(0f, System.Math.Min(roundsize, largest));
+                // The view's rectangle and the rounded outline together, filled EvenOdd, leave
+                // just the four corner pieces between them.
+                Path path = new Path();
+                path.SetFillType(Path.FillType.EvenOdd);
+                path.AddRect(0, 0, Width, Height, Path.Direction.Cw);
                 // Traces the outline clockwise from (roundsize,0); each corner is a quadratic
                 // curve whose control point is the true corner. Width 200, Height 100 and
                 // roundsize 10 give straight edges from 10 to 190 across and 10 to 90 down. A
                 // RoundSize of 0 gives a plain rectangle.
-                Path path = new Path();
                 path.MoveTo(roundsize, 0);
                 path.LineTo(Width - roundsize, 0);
                 path.QuadTo(Width, 0, Width, roundsize);
@@ -47,12 +60,13 @@
                 path.QuadTo(0, Height, 0, Height - roundsize);
                 path.LineTo(0, roundsize);
                 path.QuadTo(0, 0, roundsize, 0);
-                // Save and Restore keep the clip to this one child, so later drawing is not
-                // clipped.
-                canvas.Save();
-                canvas.ClipPath(path);
+                // The layer holds this one child only, so erasing its corners leaves whatever is
+                // behind the view intact.
+                canvas.SaveLayer(0, 0, Width, Height, null, SaveFlags.All);
+                canvas.ClipRect(0, 0, Width, Height);
                 bool v = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
+                canvas.DrawPath(path, cornerEraser);
+                canvas.RestoreToCount(saved);
                 path.Dispose();
                 return v;
             }
@@ -60,18 +74,10 @@
             { 
 
             }
-            // If anything in the clipped path throws, the child is drawn without clipping.
+            // If anything above throws, any open layer is closed and the child is drawn with
+            // square corners.
+            canvas.RestoreToCount(saved);
             return base.DrawChild(canvas, child, drawingTime);
-        }
-        protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
-        {
-            base.OnElementChanged(e);
-            // ClipPath is not supported on hardware-accelerated canvases below API 18, so those
-            // devices draw in software. The OldElement check limits this to the first element.
-            if (e.OldElement == null && (int)Android.OS.Build.VERSION.SdkInt < 18)
-            {
-                SetLayerType(LayerType.Software, null);
-            }
         }
         
     }
